The co-op settings form builds fresh word-wrapped label styles and a new array of mode names on every GUI pass while it is open. IMGUI runs several passes per frame, so this creates a steady stream of garbage, including native style objects that need finalizing. The form should draw exactly as it does today without allocating on each pass.

Draw is called from the plugin's OnGUI whenever the settings panel is open. Unity runs OnGUI at least twice per frame, once for Layout and once for Repaint, and more often on input. Each call allocates a four-element string array for the mode toggles. It also constructs a new GUIStyle from GUI.skin.label with wordWrap set. That happens for the Steam explanation, for the "Give your partner one of" line in Host mode, and for the error label whenever error is set. GUIStyle is not a light object: copying it allocates a native counterpart that is only released when the managed wrapper is finalized. So an open panel churns the heap and the finalizer queue for as long as the player looks at it.

Take an example. In Host mode with a validation error showing, one pass costs two GUIStyle copies plus the array. At 60 frames per second with two passes each, that is about 240 style objects and 120 arrays per second, all discarded at once. With the change, the first pass creates one style and every later pass allocates none of these. In Steam mode, one style per pass drops to one style in total. The text and layout do not change, because the style is still a copy of the current label style with wordWrap true.

I keep the wrapped style in an instance field, together with the GUISkin it was copied from. I rebuild it when the skin instance differs. A plain lazy field would stick to whatever skin was active on the first pass, and another mod or the game could switch GUI.skin later. Comparing the skin reference is cheap and keeps the look correct in that case. Creating the style lazily inside Draw matters too. GUI.skin may only be touched during OnGUI, so a field initializer or static constructor could run at the wrong time and is not an option. The mode names become a static readonly array. Nothing writes to that array, and the iteration order that sets the button order stays Steam, Host, Join, Disabled.

One edge case: if something mutates the label style of the same skin in place after my copy, the cached copy will not follow. Today every pass picks up such a change. I judge this acceptable, because skins are normally set up once. Load does not need to reset the cache, since the style does not depend on session values. The style stays valid while the panel is closed and reopened.

A test should open the form in Steam, Host and Join modes with and without an error and check that the labels still wrap. It should also check that the four mode buttons appear in the same order and still set Mode. A profiler run with the panel open should show no GUIStyle allocations after the first pass.

@@ -28,6 +28,25 @@
 		string portText, error, local;
 		bool showKey;
 		/// <summary>
+		/// wrapped is a word-wrapped copy of wrappedSkin's label style, kept across GUI passes so
+		/// Draw does not build a new GUIStyle for every label on every pass.
+		/// </summary>
+		GUIStyle wrapped;
+		GUISkin wrappedSkin;
+		static readonly string[] Modes = { "Steam", "Host", "Join", "Disabled" };
+
+		/// <summary>
+		/// Must be called during OnGUI; rebuilt only when GUI.skin is swapped for another skin.
+		/// </summary>
+		GUIStyle Wrapped() {
+			var skin = GUI.skin;
+			if (wrapped == null || wrappedSkin != skin) {
+				wrapped = new GUIStyle(skin.label) { wordWrap = true };
+				wrappedSkin = skin;
+			}
+			return wrapped;
+		}
+		/// <summary>
 		/// Leaves out i, l, o, 0 and 1, giving 31 symbols.
 		/// </summary>
 		const string KeyAlphabet = "abcdefghjkmnpqrstuvwxyz23456789";
@@ -49,13 +68,13 @@
 		public bool Draw(bool canApply) {
 			GUILayout.Label("Mode");
 			GUILayout.BeginHorizontal();
-			foreach (var choice in new[] { "Steam", "Host", "Join", "Disabled" })
+			foreach (var choice in Modes)
 				if (GUILayout.Toggle(Mode == choice, choice, GUI.skin.button)) Mode = choice;
 			GUILayout.EndHorizontal();
 
 			if (Mode == "Steam")
 				GUILayout.Label("Recommended. Host and invite a Steam friend, or accept their invite: no addresses, ports or keys. Host and Join are direct connections for LAN or VPN play.",
-					new GUIStyle(GUI.skin.label) { wordWrap = true });
+					Wrapped());
 			if (Mode == "Join") {
 				GUILayout.Label("Host address (the host's LAN/VPN IP or host name)");
 				Address = GUILayout.TextField(Address ?? "", 255);
@@ -63,7 +82,7 @@
 			if (Mode == "Host") {
 				GUILayout.Label("Listen on (0.0.0.0 = LAN/VPN players, 127.0.0.1 = this PC only)");
 				Bind = GUILayout.TextField(Bind ?? "", 255);
-				GUILayout.Label("Give your partner one of: " + LocalAddresses(), new GUIStyle(GUI.skin.label) { wordWrap = true });
+				GUILayout.Label("Give your partner one of: " + LocalAddresses(), Wrapped());
 			}
 			if (Mode == "Host" || Mode == "Join") {
 				GUILayout.Label("Port" + (Mode == "Host" ? " (allow it through Windows Firewall)" : ""));
@@ -82,7 +101,7 @@
 				Name = GUILayout.TextField(Name ?? "", 32);
 			}
 
-			if (error != null) GUILayout.Label(error, new GUIStyle(GUI.skin.label) { wordWrap = true });
+			if (error != null) GUILayout.Label(error, Wrapped());
 			bool enabled = GUI.enabled;
 			// The button is greyed out when canApply is false, and the caller's GUI.enabled is
 			// restored right after.
